The translation measurement gizmo assumes that the distance between its two positions is always a usable number. If either position contains NaN or infinity, or the two are so far apart that the length overflows, that value goes straight into the arrow's geometry and the label, which can then read "NaN". Nothing says which position was at fault.

When the distance isn't finite, the gizmo should draw neither arrow nor label, and log one warning giving the cause and both positions, not one per refresh. It should recover by itself once the distance is finite. Valid measurements must look exactly as they do now.

On each refresh the gizmo subtracts StartPosition from EndPosition and uses the magnitude of the result without checking it. The negated magnitude becomes the z of vertex 0, the vertex array is assigned back to the mesh, and the same magnitude is formatted into the label. A NaN or infinite length therefore ends up in vertex data and in the text a user reads, and the label's transform is also placed at StartPosition, which may itself be the broken value.

The cause is that nothing in the refresh separates a measurement from a failed one. A NaN in a single component is enough, because the magnitude sums the squares of all three. Whatever symptom follows, a missing arrow or odd text, points at the gizmo, while the real fault is most likely in whatever computed the position. A good message has to name the property that carries the bad value.

I test the distance, not the two positions, to decide whether to draw. If the distance is finite, both positions must be finite too: infinity minus a finite number is infinite, infinity minus infinity is NaN, and NaN propagates. The reverse does not hold, since two finite positions can still be so far apart that the length overflows. One test on the final number covers every case, and the individual positions only need inspecting when the message is being put together.

Checking in the property setters is the obvious alternative, and I reject it. The positions are assigned separately, so a setter cannot judge the distance, and throwing or ignoring the value there would change what assigning code gets today. TransformInfoGizmoManager keeps a dictionary of these gizmos and loops over its values, so an exception raised for one gizmo could plausibly stop the rest from being handled. Substituting zero or the last good distance is worse still, because a measuring tool would then show a believable wrong number.

So the refresh calls the base implementation as before, computes the distance, and returns early if it is not finite. That leaves the mesh holding the vertices from the last good refresh, and leaves the label's position and text untouched, with neither of them drawn by this method. I am relying on the command buffer being cleared before each refresh, which is probably the case since the method adds its draws anew every time, but it is worth confirming that an old arrow does not linger.

Refreshes can come very often, and probably once for each camera, so an unconditional warning would bury the console. I keep a flag that is set when the warning is logged and cleared when a finite distance is seen. A long stretch of bad values gives one warning, and a later, separate failure gives another. A position that alternates between good and bad would warn on each change to bad, which I accept because each is a new failure. If the cause shifts from one position to the other without a good refresh in between, the first message stands; the values in it are still enough to start looking.

Take a start of (0, 0, 0) and an end of (NaN, 0, 4). At present the distance is NaN, vertex 0 gets a z of NaN, and the metric label reads "NaN". With the check in place neither is drawn, and the warning says that EndPosition is not finite, followed by both positions. I format the vectors with "G" so that very large components stay short instead of being written out as long rows of digits.

The ordinary case keeps its result. For a start of (0, 0, 0) and an end of (3, 0, 4) the distance is 5, vertex 0 still gets z = -5, and the metric label still reads 5.00. The vertex and both label branches now use the one computed distance where they each took the magnitude of the same vector before, so what is checked is exactly what is shown. A distance of zero is finite and passes, so coincident positions are treated as they are today.

The overflow case needs its own wording, because both positions are fine by themselves. With an end at x = 1e20 and a start at the origin, the square exceeds the single-precision range, so the magnitude can come out as infinity. Blaming either property would mislead, so the message says the positions are too far apart. If a runtime carries more precision through the calculation and returns a finite length, the measurement is simply drawn, as it is now.

A test should pin down one warning across several refreshes with a NaN end, a second warning after a good refresh followed by another bad one, and the cause text for a bad start, a bad end and both bad. It should also check that the 3-0-4 case still gives 5.00 straight after a failure, since recovering without outside help is half the point. The class's opening comment describes what each refresh does, so it has to mention the new outcome as well.

@@ -2,7 +2,8 @@
  * Draws a distance arrow from StartPosition to EndPosition into a camera command buffer, with a
  * label at the start showing the length in metres or in feet and inches. Awake builds the line
  * mesh once and Start creates the label. Each refresh then stretches the mesh and rewrites the
- * label from the current positions.
+ * label from the current positions. If the distance between them is not a finite number, neither
+ * is drawn and a single warning gives the cause, until a finite distance is measured again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
         private TextMeshPro m_distanceText;
         private Renderer m_distanceTextRenderer;
         private Mesh m_translationMesh;
+        // True once the current run of unusable distances has been reported, so that further
+        // refreshes do not repeat the warning.
+        private bool m_invalidDistanceReported;
+
         /// <summary>
         /// Lines run from vertex 0 to vertex 1 for the shaft, and from vertex 1 to vertices 2 and 3
         /// for barbs 0.04 to each side and 0.15 back. LineColor is read once here.
@@ -77,11 +82,61 @@
             }
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private string DescribeInvalidDistance()
+        {
+            bool isStartFinite = IsFinite(StartPosition);
+            bool isEndFinite = IsFinite(EndPosition);
+
+            string cause;
+            if(isStartFinite && isEndFinite)
+            {
+                cause = "the positions are too far apart";
+            }
+            else if(isStartFinite)
+            {
+                cause = "EndPosition is not finite";
+            }
+            else if(isEndFinite)
+            {
+                cause = "StartPosition is not finite";
+            }
+            else
+            {
+                cause = "StartPosition and EndPosition are not finite";
+            }
+
+            return string.Format("Unable to measure translation: {0}. StartPosition: {1}, EndPosition: {2}",
+                cause, StartPosition.ToString("G"), EndPosition.ToString("G"));
+        }
+
         protected override void OnCommandBufferRefresh(IRTECamera camera)
         {
             base.OnCommandBufferRefresh(camera);
 
             Vector3 vector = (EndPosition - StartPosition);
+
+            // The distance is finite only if both positions are, so this one check covers them too.
+            float distance = vector.magnitude;
+            if(!IsFinite(distance))
+            {
+                if(!m_invalidDistanceReported)
+                {
+                    m_invalidDistanceReported = true;
+                    Debug.LogWarning(DescribeInvalidDistance(), this);
+                }
+                return;
+            }
+            m_invalidDistanceReported = false;
 
             // Mesh.vertices returns a copy, so the edited array must be assigned back.
             Vector3[] vertices = m_translationMesh.vertices;
@@ -90,7 +145,7 @@
             // Vertex 0 is pulled back by the distance, so once the mesh sits at the end point
             // facing along the vector, it lands on the start. For start (0,0,0) and end (3,0,4)
             // this gives z = -5, and the label reads 5.00 in metric.
-            vertex.z = -vector.magnitude;
+            vertex.z = -distance;
             vertices[0] = vertex;
             m_translationMesh.vertices = vertices;
 
@@ -104,7 +159,7 @@
             if(m_distanceText != null)
             {
                 m_distanceText.transform.position = StartPosition;
-                m_distanceText.text = Metric ? vector.magnitude.ToString("F2") : UnitsConverter.MetersToFeetInches(vector.magnitude);
+                m_distanceText.text = Metric ? distance.ToString("F2") : UnitsConverter.MetersToFeetInches(distance);
                 m_distanceText.text += Environment.NewLine + Environment.NewLine;
 
                 camera.CommandBuffer.DrawRenderer(m_distanceTextRenderer, m_distanceTextRenderer.sharedMaterial);
